The holiday values of the calendar record, IsHoliday, HolidayType and HolidayText, are each spelled out as a private field plus a long pair of accessors that only pass the value through. The remarks a caller needs, that the flags are independent and that a null HolidayType differs from 0, sit on the private fields, away from the members callers use. Please cut this repetition and have those remarks documented on the public members. Names, types, defaults and the way values are read and assigned must stay as they are.

IsHoliday, HolidayType and HolidayText each consist of a private field and a property whose getter returns that field and whose setter stores the incoming value. Nothing else happens in any of the six accessors: no check, no conversion, no notification. Each property takes eleven lines to say "this is readable and writable", and the name of each value has to be kept in step across the field, the getter and the setter. That is the duplication I want to remove.

The second awkwardness is where the documentation lives. The remark that IsHoliday can be false while HolidayType or HolidayText are set hangs on isWeekend, a private field that is not even one of the three it mentions. The remark that null and 0 are distinct for HolidayType hangs on the private holidayType field. Both facts matter to someone filling or reading the record, yet editor hints and generated documentation show the comments of public members, so a caller hovering over HolidayType learns nothing about null.

Auto-implemented properties solve both at once. With a plain get and set, the compiler supplies the storage and the same pass-through accessors, and the property becomes the only declaration left, so the remark has to sit there. I considered keeping the fields and only moving the comments, but then three fields would remain whose sole use is to be echoed by accessors. A shared helper for getting and setting would be worse, since it would add machinery around code that has no logic.

I limit this to the holiday values because they form one subject and because their comments are the ones that refer to each other. The isWeekend and isHalfDay fields stay declared as they are. That leaves two property styles side by side for now, which is a small cost; the explicit form still compiles and reads the same to a caller, and the other values can follow later if the shorter form is liked.

Behaviour has to be identical, so I check it with values. On a new instance HolidayType is null today because holidayType is an unassigned nullable short; the compiler-supplied storage starts at the same default, so it is null afterwards too. Assigning 0 makes the present getter return 0 with HasValue true, and the new one does the same, so "no type" and "type zero" stay apart. If IsHoliday is left alone and HolidayText is set to "Half day", IsHoliday reads false and HolidayText reads "Half day" both before and after, because neither setter looks at the other value.

The wording of the moved remarks needs a little care. The one about the three bool flags stays true word for word on IsHoliday, since there is still no setter that checks the others. The one about HolidayType calls it the only nullable field, which stops being accurate once that field is no longer declared, so I rephrase it to speak of the property with a Nullable type. The part about null and 0 keeps its meaning.

For compatibility, the property names, their types and their public getters and setters are untouched, so source that assigns or reads them compiles as before, and so does anything that binds to the properties by name. What does disappear is the three private field names. Being private, they can only be reached from outside through reflection; I think that is unlikely for a holder like this, but a quick search for those strings is worth doing. Auto-implemented properties also need C# 3 or later, which the project probably already uses.

A test, if one is wanted, should pin the parts a caller could notice: that a fresh instance gives false, null and null for the three values, that HolidayType returns 0 after 0 is assigned and null after null is assigned, and that setting HolidayType and HolidayText leaves IsHoliday false. Such a test passes on the present code as well, which is exactly what it should do for a change that only restructures.

@@ -28,18 +28,8 @@
         /// </summary>
         private byte weekday;
         private string weekDayName;
-        /// <summary>
-        /// The three bool flags are independent: IsHoliday can be false while HolidayType or
-        /// HolidayText are set, since no setter checks the others.
-        /// </summary>
         private bool isWeekend;
-        private bool isHoliday;
         private bool isHalfDay;
-        /// <summary>
-        /// HolidayType is the only nullable field in this class; null and 0 are distinct values.
-        /// </summary>
-        private global::System.Nullable<short> holidayType;
-        private string holidayText;
         private byte dowInMonth;
         /// <summary>
         /// DayOfYear is a short rather than a byte, so values above 255 fit; Year is an int.
@@ -152,17 +142,11 @@
             }
         }
 
-        public bool IsHoliday
-        {
-            get
-            {
-                return this.isHoliday;
-            }
-            set
-            {
-                this.isHoliday = value;
-            }
-        }
+        /// <summary>
+        /// The three bool flags are independent: IsHoliday can be false while HolidayType or
+        /// HolidayText are set, since no setter checks the others.
+        /// </summary>
+        public bool IsHoliday { get; set; }
 
         public bool IsHalfDay
         {
@@ -175,29 +159,14 @@
                 this.isHalfDay = value;
             }
         }
-        public global::System.Nullable<short> HolidayType
-        {
-            get
-            {
-                return this.holidayType;
-            }
-            set
-            {
-                this.holidayType = value;
-            }
-        }
-
-        public string HolidayText
-        {
-            get
-            {
-                return this.holidayText;
-            }
-            set
-            {
-                this.holidayText = value;
-            }
-        }
+
+        /// <summary>
+        /// HolidayType is the only property here with a Nullable type; null and 0 are distinct
+        /// values.
+        /// </summary>
+        public global::System.Nullable<short> HolidayType { get; set; }
+
+        public string HolidayText { get; set; }
 
         public byte DOWInMonth
         {
